When an open request for the centre area carries several contents and one of them fails to build, the tabs built before it stay on screen although the window does not count them as open. The user can work in such a tab, and closing it later never runs the close action that came with the request, so whatever that action does is skipped without a word. A failed open should leave the centre empty, release everything it had created, and still pass the original error to the sender. Successful opens and ordinary closes must behave as they do today.

The centre has two pieces of state that are supposed to agree: the tabs in CenterTabControl, and _openInfo, which says which request those tabs belong to. The header comment states the promise that rests on this, namely that BeforeCloseAction runs before anything replaces or closes the content. The handler for OpenInfoCommand keeps that promise only when every tab builds without an error.

The order in the handler explains why. It calls CloseInfo first, which empties the centre and sets _openInfo to null. Then it loops over command.Infos, and each finished page goes straight into CenterTabControl. Only after the loop does it store the command in _openInfo and run AfterOpenAction. An exception in the middle of the loop leaves through the lambda, so the store never happens, yet the pages added by earlier rounds are already visible.

Take a request with two infos: a cell info titled "A" and a page info titled "B" whose WebBrowserScriptObject is an instance of a non-public class. The ObjectForScripting setter of WebBrowser rejects such an object with an ArgumentException. Under the present code, round one adds "A", so the centre has one tab. Round two creates the page for "B" and a browser, and the object initializer throws before the browser reaches page.Controls. The centre still shows "A", and _openInfo is null.

What happens next is the harmful part. A later CloseInfoCommand reaches CloseInfo, where closing is null, so the null-conditional call does nothing and "A" is simply disposed. If the sender relies on BeforeCloseAction to keep what the user typed, which is probably the point of giving one, that work is gone and nobody is told. A following OpenInfoCommand has the same effect, because it starts with the same CloseInfo.

There is a second, quieter loss in the same situation. The browser in round two belongs to no parent and no variable, so nothing disposes it. The page for "B" is equally orphaned. The same holds for a table editor: CreateCellEditor makes the form, sets it up, and hands it back only at the end, so a failure during the setup abandons an editor that nobody else can reach. These are heavy controls, and leaving them to the finalizer is a poor answer for a window that stays open all day.

I consider two simpler ideas and drop both. Storing _openInfo before the loop would make BeforeCloseAction run for a half-built centre, but that action is written for content that is completely open, and AfterOpenAction would never have run before it. Building all pages first and closing the old content only when they are ready would keep the old content on screen after a failure, which is attractive. However, it reverses the order that the handler's own comment promises: the previous action runs and the previous controls are disposed before any new tab is added. Senders may depend on that, so I leave it alone.

So the fix is to undo a failed open completely. The loop goes inside a try, and the catch disposes the page under construction, clears the tabs already added, and rethrows with a bare throw so that the sender gets the same exception as now. The local called building holds the page from its creation until it is in CenterTabControl, and is set back to null after that. If the failure comes from enumerating the infos and not from a page, building is null and the null-conditional call skips it.

For clearing I want the second half of CloseInfo without the first half. Calling CloseInfo from the catch would probably do the right thing, since _openInfo has just been cleared, but it would depend on that coincidence, and undoing an open must never run a close action. I therefore let the part that disposes the controls and removes the tabs stand as ClearCenterTabs, and CloseInfo calls it after its action has run. For an ordinary close the sequence is the same as before: forget _openInfo, run the action, dispose and remove the tabs.

Filling a page moves to FillInfoPage, which takes the page from the handler. Handing over an existing page matters, because the handler can then dispose it whatever goes wrong inside. It also lets the title be read in the loop, where the info still has its own type, while the new method only tests for the page and cell kinds and accepts a plain object. An info of neither kind still gives an empty tab with its title.

In the browser branch I make the browser a child of the page before assigning the script object. Disposing a page disposes its children, so from then on the page owns the browser. The script object is still set before Navigate, so a document can use it from the start exactly as it can today. With the example above, the ArgumentException now arrives when the browser is already in page "B": the catch disposes "B" and its browser, then removes "A", and the centre has zero tabs with _openInfo null. Both pieces of state agree again.

The editor cannot be handled the same way without changing when it gets its parent, and I prefer not to touch that for a hosted form wrapping a native control. CreateCellEditor therefore keeps returning a finished editor, but runs the setup in a try and disposes the editor itself if that fails. The setup calls keep their order and simply live in SetUpCellEditor, which has nothing to return. If the only info is a cell whose setup throws, the centre looks empty both before and after this change; the difference is that the editor and its page are now released.

AfterOpenAction stays outside the try on purpose. By the time it runs, every tab exists and _openInfo is stored, so if it throws, the content is properly open and will close through its BeforeCloseAction. Tearing the tabs down there would punish the user for an error that has nothing to do with the content. The content that was open before the request remains closed after a failure, as it is now, because its own close action has already run by then.

On the success path nothing should be noticeable. With "A" and a valid "B", the loop adds two tabs in the order of the infos, _openInfo takes the command, and AfterOpenAction runs once. The only thing a sender can observe differently is that after a failed open the centre is empty where it used to hold the leading tabs. The header comment gets a sentence about this, since it describes what _openInfo guarantees.

A test should send a request whose first info is fine and whose second carries a script object of a non-public class, then assert three things: the exception still reaches the sender, CenterTabControl has no pages, and neither action of the failed request has run. Whether the bus passes a handler's exception through unwrapped still has to be checked before the assertion names a type. A second case should open valid content after the failure and close it, expecting BeforeCloseAction exactly once, so that the recovery is pinned down along with the cleanup. The test project already builds this window on an InProcessBus, so neither case needs new plumbing.

@@ -4,7 +4,8 @@
  * then hosts each pane as a child form, registering it on the bus before it shows, and finally
  * publishes OpenUnitProjectEvent. Bus commands replace the centre content, set the status text and
  * widen the left area, and each one runs through Invoke on the form's thread. _openInfo holds the
- * content shown now, so its BeforeCloseAction runs before anything replaces or closes it.
+ * content shown now, so its BeforeCloseAction runs before anything replaces or closes it. An open
+ * that fails part way is undone: the centre is left empty and the sender gets the error.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -217,22 +218,26 @@
                 // The previous content's BeforeCloseAction runs and its controls are disposed
                 // before any new tab is added.
                 CloseInfo();
-                foreach (var info in command.Infos)
+                // The tab being built, until CenterTabControl holds it.
+                TabPage building = null;
+                try
                 {
-                    // Each info gets its own tab. An info that is neither a page nor a cell leaves
-                    // that tab empty.
-                    var page = new TabPage(info.Title);
-                    var pageInfo = info as OpenInfoCommand.PageInfoModel;
-                    if (pageInfo != null)
+                    // Each info gets its own tab.
+                    foreach (var info in command.Infos)
                     {
-                        var browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true, ObjectForScripting = pageInfo.WebBrowserScriptObject };
-                        page.Controls.Add(browser);
-                        browser.Navigate(pageInfo.Url);
+                        building = new TabPage(info.Title);
+                        FillInfoPage(building, command, info);
+                        CenterTabControl.TabPages.Add(building);
+                        building = null;
                     }
-                    var cellInfo = info as OpenInfoCommand.CellInfoModel;
-                    if (cellInfo != null)
-                        page.Controls.Add(CreateCellEditor(command, cellInfo));
-                    CenterTabControl.TabPages.Add(page);
+                }
+                catch
+                {
+                    // _openInfo is not set yet, so tabs left here would close later without the
+                    // command's BeforeCloseAction. All of them go, and the sender gets the error.
+                    building?.Dispose();
+                    ClearCenterTabs();
+                    throw;
                 }
                 // Stored only once every tab exists, and AfterOpenAction runs after that.
                 _openInfo = command;
@@ -240,10 +245,46 @@
             });
         }
 
+        /// <summary>
+        /// Puts the browser or the table editor for one info into its tab. An info that is neither
+        /// a page nor a cell leaves the tab empty.
+        /// </summary>
+        private void FillInfoPage(TabPage page, OpenInfoCommand command, object info)
+        {
+            var pageInfo = info as OpenInfoCommand.PageInfoModel;
+            if (pageInfo != null)
+            {
+                var browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+                // Added before the calls that can fail, so disposing the page disposes the browser.
+                page.Controls.Add(browser);
+                browser.ObjectForScripting = pageInfo.WebBrowserScriptObject;
+                browser.Navigate(pageInfo.Url);
+            }
+            var cellInfo = info as OpenInfoCommand.CellInfoModel;
+            if (cellInfo != null)
+                page.Controls.Add(CreateCellEditor(command, cellInfo));
+        }
+
         /// <summary>A table in the editor, read-only or with its toolbars as the command asks.</summary>
         private EditFormV3 CreateCellEditor(OpenInfoCommand command, OpenInfoCommand.CellInfoModel cellInfo)
         {
             var editor = new EditFormV3 { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Name = "CellEditor_" + cellInfo.Id };
+            try
+            {
+                SetUpCellEditor(editor, command, cellInfo);
+            }
+            catch
+            {
+                // No tab holds the editor yet, so nothing else would dispose it.
+                editor.Dispose();
+                throw;
+            }
+            return editor;
+        }
+
+        /// <summary>Shows the editor, loads the table into it and wires the actions that were given.</summary>
+        private void SetUpCellEditor(EditFormV3 editor, OpenInfoCommand command, OpenInfoCommand.CellInfoModel cellInfo)
+        {
             // The flags combine like this: design and not read-only shows the toolbars and allows
             // sheet edits and the menu; not design and not read-only hides the toolbars but keeps
             // the menu; read-only turns off the menu and sheet edits and makes the workbook
@@ -261,7 +302,6 @@
                 editor.OnCellMouseDClick += (form, cell, e) => cellInfo.CellDoubleClickAction(cell, new CellPosition { Col = e.col, Row = e.row, Sheet = cell.GetCurSheet() });
             if (cellInfo.CellKeyDownAction != null)
                 editor.OnCellKeyDown += (form, cell, e) => cellInfo.CellKeyDownAction(cell, new KeyDownEventModel { KeyCode = e.keyCode, Shift = e.shift });
-            return editor;
         }
 
         void ICommandHandler<CloseInfoCommand>.Handle(CloseInfoCommand command)
@@ -277,6 +317,15 @@
             var closing = _openInfo;
             _openInfo = null;
             closing?.BeforeCloseAction?.Invoke();
+            ClearCenterTabs();
+        }
+
+        /// <summary>
+        /// Empties the centre without running any action: the last step of a close, and the way
+        /// back from an open that failed.
+        /// </summary>
+        private void ClearCenterTabs()
+        {
             // Disposes the browsers and table editors in every tab before the tabs are removed.
             foreach (TabPage page in CenterTabControl.TabPages)
             {
